Caption authors cannot decide where a large ribbon item's text breaks. A line break typed into the caption is treated like any other space: it may be passed over for another gap, and the raw break can stay inside the first line. Small items, and items with wrapping turned off, also get the raw break in a caption meant for one line.

A break between words should decide the two lines on large wrapping items, however short either part is, with later breaks becoming spaces. One-line captions should show breaks as spaces. Breaks at the ends should be ignored. Captions without breaks must look as they do now.

The control has two places to put text, FirstLine and SecondLine, and for large items with wrapping allowed it decides on its own where to cut. The rule is purely geometric: pick the whitespace index i that minimizes |(length + arrow) - 2i|. A line break is whitespace, so it takes part in that contest as one more candidate, with no more weight than a space. An author who writes one has stated exactly where the caption should break, and the code does not read it as a statement at all.

The shortest example shows the cost. "Add\nRow" has 7 characters and its only gap is at index 3. That is below MinimumCharCountToSplit, which is 4, so SplitTextIfNeeded assigns Content to FirstLine and an empty string to SecondLine. The break is therefore still inside FirstLine, and the second line, which the author was asking for, is empty. Whatever presents FirstLine then receives a two-line string in a slot meant for one.

A longer caption goes wrong differently. "Insert\nNew Table Row" has 20 characters and whitespace at 6, 10 and 16. Without an arrow these score 8, 0 and 12, so the space at 10 wins and the break at 6 ends up in the middle of the first part. The author wants "Insert" above "New Table Row" and gets a cut after "New", with a stray break above it. With a visible arrow the scores are 9, 1 and 11, so the outcome is the same.

The one-line layouts have the mirror problem. When IsLarge is false, OnContentChanged hands Content straight to FirstLine, and it does the same for a large item whose AllowWrapContent is false. A caption written with a break for its large form therefore carries that break into its small form too. Honouring breaks on large items without fixing this would invite authors to use a feature that spoils the same item at another size, so both halves belong together.

I considered biasing the scoring, for example by giving a break a score of zero in GetSplitPositionIndex. That would make it win the contest, but the result would still run into the minimum of 4, and "Add\nRow" would stay on one line. I would then need to carry the reason for the choice out of the method as well. The length limits exist to judge a guess made by the code; an explicit break is not a guess. A separate step that runs before the automatic split keeps the two ideas apart and leaves the scoring alone.

So SplitTextIfNeeded first asks TrySplitAtLineBreak. It trims the caption, looks for the first carriage return or line feed, and if there is one, puts what precedes it on FirstLine and what follows on SecondLine. Trimming first matters: the trimmed text starts and ends with a visible character, so any break found in it has something on both sides, and neither line can come out empty. "Add\nRow" now gives "Add" and "Row", and "Insert\nNew Table Row" gives "Insert" and "New Table Row".

There are only two lines, so a caption with several breaks needs a rule. The first break decides, and the remaining lines are joined with single spaces on the second line: "Insert\nTable\nRow" becomes "Insert" and "Table Row". The alternative, choosing the break nearest the middle, would bring the geometric guess back into a case where the author has spoken. Taking the first one is easy to predict and loses no words.

JoinLines does that joining, and the one-line layouts use it too. It cuts the text at every carriage return and line feed, trims each piece, skips the empty ones and puts one space between the rest. Skipping empty pieces is what makes a Windows line break work, because "\r\n" cuts twice and leaves an empty piece in between. Blank lines between words disappear in the same way, so "Add\r\n\r\nRow" on a small item reads "Add Row" with a single space.

Breaks at the very start or end separate nothing, and they need care on the large path. TrySplitAtLineBreak declines them, because trimming has already taken them off. If the untouched text went on to the scoring, the extra character would still count toward the length and shift the gap positions: in "\nAdd Row" the space sits at 4 rather than 3 and would pass the minimum, while plain "Add Row" does not. So leftover breaks are cleaned out before the position is measured, and both captions are then treated alike.

That cleaning has one knock-on effect. The short-caption branch assigns Content to FirstLine, which would bring the raw break back for something like "Paste\n". It has to assign text instead. For a caption without breaks, text is the very string that Content holds, so nothing changes there; for "Paste\n" the first line becomes "Paste" and SecondLine stays the empty string that this branch already uses.

In OnContentChanged the small-item branch and the final fallback already do the same two assignments, and both now need the same treatment of breaks. I prefer to merge them into one path over repeating the call. The condition becomes IsLarge, AllowWrapContent and string content together, and everything else takes one line with SecondLine null, as both branches give today. GetSingleLineContent returns its argument untouched when it is not a string or holds no break, so a control or any other object used as content still reaches FirstLine as the same instance.

Turning wrapping off has to win over a break in the text. AllowWrapContent set to false asks for one line, and letting a break override it would leave the consumer no way to get one. That is a choice someone setting the property should be able to read, so the public property gets a short description saying so. Its default of true stays, and the existing creator, which only sets IsHitTestVisible on a new instance, is unaffected.

There is a visible shift for captions that already contain breaks by accident, such as text wrapped in a resource file. On large items they now split at the first break instead of at the balanced gap. I accept that, because the present outcome for them is a break left inside a line whenever another gap wins or the caption is short, which is hardly something to rely on. I limit the recognised characters to carriage return and line feed; the rarer Unicode separators remain ordinary whitespace for the scoring.

Tests should pin "Add\nRow" and "Insert\nNew Table Row" on a large item, with and without the arrow, since the arrow must not move an explicit break. The "\r\n" form and a three-line caption belong there as well. The same captions should then be checked with IsLarge false and with AllowWrapContent false, expecting spaces on FirstLine and null on SecondLine. Finally, "Paste\n" and "\nAdd Row" should match their clean forms, "Add Row" should stay whole with an empty SecondLine, and non-string content should come through as the same object.

@@ -2,8 +2,9 @@
  * Builds a one- or two-line caption for a ribbon item. Any change to Content, IsArrowVisible,
  * AllowWrapContent or IsLarge reruns OnContentChanged. It writes FirstLine and SecondLine through
  * their direct properties, so listeners are notified. Only large items with string content and
- * wrapping allowed are split, at the whitespace nearest the middle. All other content goes whole
- * onto FirstLine.
+ * wrapping allowed are split. A line break between words in the text decides where; without one
+ * the split is at the whitespace nearest the middle. All other content goes whole onto FirstLine,
+ * and line breaks between words in a string are shown there as spaces.
  */
 using System;
 using System.Text;
@@ -36,6 +37,10 @@
         /// </summary>
         bool allowWrapContent = true;
 
+        /// <summary>
+        /// Whether the caption of a large item may take two lines. When false, the caption stays on
+        /// one line even if its text contains line breaks.
+        /// </summary>
         public bool AllowWrapContent
         {
             get { return allowWrapContent; }
@@ -75,28 +80,25 @@
 
         void OnContentChanged(AvaloniaPropertyChangedEventArgs change)
         {
-            // Small items show the content unchanged on one line, and SecondLine is null here
-            // rather than empty.
-            if (!IsLarge)
-            {
-                FirstLine = Content;
-                SecondLine = null;
-                return;
-            }
+            // Only a large item with string content and wrapping allowed can fill a second line.
             var text = Content as string;
-            if (text != null && AllowWrapContent)
+            if (IsLarge && AllowWrapContent && text != null)
             {
                 SplitTextIfNeeded(text);
                 return;
             }
-            // Content that is not a string, or text with wrapping turned off, is shown whole on
-            // the first line.
-            FirstLine = Content;
+            // Everything else takes one line, and SecondLine is null here rather than empty.
+            FirstLine = GetSingleLineContent(Content);
             SecondLine = null;
         }
 
         const int MinimumCharCountToSplit = 4;
         const string EmptyLineString = "";
+
+        /// <summary>
+        /// "\r\n" counts as two breaks with an empty line between them, which JoinLines skips.
+        /// </summary>
+        static readonly char[] LineBreakChars = { '\r', '\n' };
 
         /// <summary>
         /// Picks the whitespace index i that minimizes |(length + arrow) - 2i|, the gap closest to
@@ -131,13 +133,23 @@
 
         void SplitTextIfNeeded(string text)
         {
+            if (TrySplitAtLineBreak(text))
+            {
+                return;
+            }
+            // Any break still present is at the start or end of the text. It separates nothing, so
+            // it is dropped before it can shift the split position.
+            if (text.IndexOfAny(LineBreakChars) >= 0)
+            {
+                text = JoinLines(text);
+            }
             int splitPosition = GetSplitPositionIndex(text);
             // Also catches -1. A gap before index 4, as in "Add Row" splitting at 3, keeps the
             // whole text on the first line, and SecondLine becomes an empty string instead of
             // null.
             if (splitPosition < MinimumCharCountToSplit)
             {
-                FirstLine = Content;
+                FirstLine = text;
                 SecondLine = EmptyLineString;
                 return;
             }
@@ -174,6 +186,62 @@
             SecondLine = secondLineBuilder.ToString();
         }
 
+        /// <summary>
+        /// Splits at the first line break that has visible text on both sides, and returns false if
+        /// there is none. The break is the author's choice, so the length limits of the automatic
+        /// split do not apply. Later breaks become spaces, as there is no third line.
+        /// </summary>
+        bool TrySplitAtLineBreak(string text)
+        {
+            // Once trimmed, the text starts and ends with a visible character, so neither line can
+            // come out empty.
+            string trimmedText = text.Trim();
+            int breakPosition = trimmedText.IndexOfAny(LineBreakChars);
+            if (breakPosition < 0)
+            {
+                return false;
+            }
+            FirstLine = trimmedText.Substring(0, breakPosition).TrimEnd();
+            SecondLine = JoinLines(trimmedText.Substring(breakPosition));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the content itself unless it is a string with line breaks, which is joined into
+        /// one line.
+        /// </summary>
+        static object GetSingleLineContent(object content)
+        {
+            var text = content as string;
+            if (text == null || text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return content;
+            }
+            return JoinLines(text);
+        }
+
+        /// <summary>
+        /// Trims every line of the text and joins the non-empty ones with single spaces.
+        /// </summary>
+        static string JoinLines(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (string part in text.Split(LineBreakChars))
+            {
+                string line = part.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length != 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(line);
+            }
+            return builder.ToString();
+        }
+
         protected internal ToolbarItemArrowControl ArrowControl { get; private set; }
 
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
